The ZDA decoder accepts any day, month and year and builds the date by adding offsets to year 1, so bad values roll over into a different date instead of being caught. For example, 31 February 2020 becomes 2 March and day 0 becomes the last day of the previous month. A year of 0 throws from AddYears. Local zone hours and minutes are never checked against the documented −13..+13 and 00..59 ranges. Such sentences should be rejected: Decode should return false, and the date, zone and "date received" values should keep what the last good sentence set.

At present `DecodeFields` starts from `new DateTime(0L)`, which is 1 January of year 1. It takes the time of day from the first field. It then calls `AddYears(year - 1)`, `AddMonths(month - 1)` and `AddDays(day - 1)` in that order and reads the two local zone fields. Afterwards it sets `valid = true` and `_isDateReceived = true` with no condition. Nothing checks that the numbers it receives describe a real calendar date or a legal zone offset.

The adding approach is the cause. `AddMonths` and `AddDays` never fail for a value that is too large or too small; they just carry into the next unit. Take a sentence with day 31, month 2 and year 2020. The code steps to 2020‑01‑01, then to 2020‑02‑01, and then 30 days on to 2020‑03‑02. That is a valid-looking date that the receiver never sent. Day 0 with month 7 and year 2002 gives 2002‑06‑30, and month 13 pushes into the following January. The year goes the other way. A year of 0 means `AddYears(-1)` from year 1, and 9999 years added to year 1 gives year 10000; `DateTime` cannot represent either, so the call throws ArgumentOutOfRangeException out of the decoder. An empty field probably comes back from `GetFieldInterger` as 0, so a receiver without a date fix would probably hit exactly this throw.

The zone fields have the same gap. The class summary documents hours from −13 to +13 and minutes from 00 to +59, yet `_localZoneHours` and `_localZoneMinutes` take whatever integer arrives.

A second part of the problem is that the fields are written as they are read. Even if I return false partway through, `_dateTime` would already hold a half-built value. So the decoder has to read all six fields into locals, check them, and only then commit them. That way a rejected sentence leaves `dateTime`, `localZoneHours`, `localZoneMinutes` and `isDateReceived` exactly as the last good sentence left them. The existing comment already promises that `_isDateReceived` stays true after later failures, and this keeps that promise while making the flag mean a genuinely valid date.

For the date itself, I could keep the adding chain and compare the result back against the input day, month and year. Building the date directly is simpler and clearer. The plan is to check year against 1..9999, month against 1..12 and day against `DateTime.DaysInMonth(year, month)`, and then call `new DateTime(year, month, day)` and add `TimeOfDay` from the parsed time field. That rejects 31 February and 29 February 2021, and it keeps 29 February 2020, since `DaysInMonth(2020, 2)` is 29. The old comment about ordering the Add calls so a leap day is not clamped no longer applies, so I replace it with a note on why the date is built directly. The time field still goes through `GetFieldTime` with the same base value, and only its time of day is used, so fractional seconds carry over as before.

I keep the checks in one small private static helper at the end of the class, under a "Private Function Section" banner in the file's existing comment style. The limits become named constants beside the other class variables, so the numbers in the summary and in the code are visibly the same. A try/catch around the old chain would also stop the throw, but it would still let 31 February through as 2 March. It would also fold every kind of failure into one exception path. Explicit range checks are cheaper and say what is allowed.

For the zone minutes I follow the documented range literally, 0 to 59. Some receivers may send a negative minute alongside a negative hour, and those sentences will now be rejected. I accept that because the class documents 00..+59 and because guessing at sign conventions here would be arbitrary. Empty zone fields probably parse as 0, which is inside both ranges, so sentences that omit the zone still decode, as they do today.

On rejection I set `valid = false` and return it. The base class's `Decode` probably passes that result on to the caller, so callers see false rather than an exception or a silently wrong date. I do not touch how the base class treats `DecodeExceptionsOption`; that still has to be checked. This method only reports failure through its return value, as it already does for success.

A valid sentence decodes to the same result as before. A sentence with time 201530, day 4, month 7 and year 2002 today yields 2002‑07‑04 20:15:30 through the adding chain. With the direct build it yields `new DateTime(2002, 7, 4)` plus 20:15:30, the same value, so `Encode` still produces "$GPZDA,201530.00,4,7,2002,0,0". The leap-day sentence for 29 February 2020 also gives the same value under both versions. `Encode` and `ToString` themselves need no change, since they only read the stored fields.

Other places have to change with it. The class summary gains a sentence saying out-of-range sentences are rejected and leave earlier values alone. The `dateTime` property doc states that it reflects the last accepted message. The `isDateReceived` doc states that rejected messages never set it. The inline comment on `_isDateReceived` inside `DecodeFields` is reworded so it describes the new condition accurately.

Tests should pin down several cases. Day 31 in month 2 must make Decode return false. So must 29 February in a non-leap year, day 0, month 0 and month 13. A year of 0 must give false rather than an exception. Zone hours of 14 and −14 must fail, and so must minutes of 60. The boundaries −13, +13, 0 and 59 must all pass, and 29 February 2020 must still decode. One more test should decode a good sentence and then a bad one, then assert that `dateTime` and the zone values still hold the first sentence's values and that `isDateReceived` stays true.

@@ -13,6 +13,9 @@
 	/// 		xxxx 		= UTC year 
 	/// 		xx 			= local zone hour from -13 to +13 
 	///			xx 			= local zone minute from 00 to +59
+	/// 	A message whose day, month, year or local zone fields fall outside these
+	/// 	ranges, or whose day does not exist in the given month, is rejected and
+	/// 	leaves the previously decoded values untouched.
 	/// </summary>
 	public class NmeaZDA : NmeaMessage
 	{
@@ -23,11 +26,22 @@
 		protected int  _localZoneHours;
 		protected int  _localZoneMinutes;
 
+		//
+		// Range limits for the ZDA fields
+		//
+		private const int minimumYear = 1;
+		private const int maximumYear = 9999;
+		private const int minimumLocalZoneHours = -13;
+		private const int maximumLocalZoneHours = 13;
+		private const int minimumLocalZoneMinutes = 0;
+		private const int maximumLocalZoneMinutes = 59;
+
 		private bool _isDateReceived = false;
 
 		#region Class Properties
 			/// <summary>
-			/// The Date and Time reported by the ZDA message
+			/// The Date and Time reported by the last ZDA message that passed validation;
+			/// a rejected message leaves it unchanged
 			/// </summary>
 			public DateTime dateTime { get { return _dateTime; } }
 
@@ -43,7 +57,8 @@
 
 			/// <summary>
 			/// If flase then no GPS Date has been received since program started
-			/// if true then some valid date has been received while the program is running
+			/// if true then some valid date has been received while the program is running;
+			/// a message with an out of range date or local zone never sets it
 			/// </summary>
 			public bool isDateReceived { get { return _isDateReceived; } }
 		#endregion
@@ -74,20 +89,30 @@
 
 		protected override bool DecodeFields(NmeaString nmeaString)
 		{
-			// Starts from DateTime(0L), which is day 1, month 1, year 1, so day, month and year
-			// are added as count minus one.
-			_dateTime = nmeaString.GetFieldTime(fieldNumber++, new DateTime(0L));
-			// Example: day 15, month 3, year 2020 adds 2019 years, 2 months and 14 days, giving 15
-			// March 2020; the year and month go first so that a 29 February is not clamped.
-			_dateTime = _dateTime.AddYears( nmeaString.GetFieldInterger(fieldNumber + 2) - 1);
-			_dateTime = _dateTime.AddMonths( nmeaString.GetFieldInterger(fieldNumber + 1) - 1);
-			_dateTime = _dateTime.AddDays(nmeaString.GetFieldInterger(fieldNumber) - 1);
-			fieldNumber += 3;
+			// Only the time of day is taken from the time field; the date part comes from the
+			// day, month and year fields below.
+			DateTime time = nmeaString.GetFieldTime(fieldNumber++, new DateTime(0L));
+			int day = nmeaString.GetFieldInterger(fieldNumber++);
+			int month = nmeaString.GetFieldInterger(fieldNumber++);
+			int year = nmeaString.GetFieldInterger(fieldNumber++);
+			int zoneHours = nmeaString.GetFieldInterger(fieldNumber++);
+			int zoneMinutes = nmeaString.GetFieldInterger(fieldNumber++);
 
-			_localZoneHours = nmeaString.GetFieldInterger(fieldNumber++);
-			_localZoneMinutes = nmeaString.GetFieldInterger(fieldNumber++);
-			// Sets _isDateReceived once a field decode succeeds; it stays true even when later
-			// decodes fail.
+			// Reject the message rather than letting out of range values roll over into another
+			// date (day 31 of month 2 would become early March) or throw for a year of 0;
+			// the previously decoded values are kept.
+			if (!AreFieldsInRange(day, month, year, zoneHours, zoneMinutes))
+			{
+				valid = false;
+				return(valid);
+			}
+
+			// Built directly from the fields, so a 29 February is kept only in a leap year.
+			_dateTime = new DateTime(year, month, day).Add(time.TimeOfDay);
+			_localZoneHours = zoneHours;
+			_localZoneMinutes = zoneMinutes;
+			// Sets _isDateReceived only for a message that passes the range checks; it stays
+			// true even when later decodes fail.
 			valid = true;
 
 			_isDateReceived = true;
@@ -130,5 +155,33 @@
 			return(rs);
 		}
 
+		//
+		// Private Function Section
+		//
+
+		/// <summary>
+		/// Checks the date and local zone fields of a ZDA message against their allowed ranges
+		/// </summary>
+		/// <returns>True when the fields describe an existing date and a valid local zone</returns>
+		private static bool AreFieldsInRange(int day, int month, int year, int zoneHours, int zoneMinutes)
+		{
+			if ((year < minimumYear) || (year > maximumYear))
+				return(false);
+
+			if ((month < 1) || (month > 12))
+				return(false);
+
+			if ((day < 1) || (day > DateTime.DaysInMonth(year, month)))
+				return(false);
+
+			if ((zoneHours < minimumLocalZoneHours) || (zoneHours > maximumLocalZoneHours))
+				return(false);
+
+			if ((zoneMinutes < minimumLocalZoneMinutes) || (zoneMinutes > maximumLocalZoneMinutes))
+				return(false);
+
+			return(true);
+		}
+
 	}
 }
